The player help screen always opens with Back focused, so a caller that wants to send the player straight to one topic, such as Attributes, cannot do so, and the player has to move through the menu to reach it. Let whoever creates the screen choose which of the five entries is focused on opening. Screens created without a choice must keep opening on Back.

OnEnter pairs each menu label with its tooltip, adds the pairs to the list and then unconditionally calls RequestFocus on backButtonLabelWidget. Nothing on the screen lets a caller influence that. Judging by the name PreparePageBSwapperWidget, the focused label probably decides which tooltip the right page shows, so the book most likely always opens on the Back tooltip instead of on help content. That is a reasonable default for a general help entry, but it gets in the way when another part of the game wants to point at one topic.

The choice belongs to the instance, so I pass it to a constructor and keep it in a readonly field. The game registers this screen once, as new HelpPlayerMenuScreen() under the "HelpPlayerMenu" state, and that call has to keep working. An explicit parameterless constructor that delegates with Back does that, and it also keeps a true parameterless constructor for any generic or reflective creation, which a single constructor with an optional parameter would not. A settable property is the other obvious route, but the tree is rebuilt on every entry and the screen object outlives a single visit, so a value set for one visit would silently apply to the next. With a fixed value, a second state can hold a second instance that opens on its own topic.

For the type of the choice I use a small public enum nested in the screen, with the five entries in display order. A string label would let a typo through. In OnEnter a switch picks the label that requests focus. Indexing an array of labels by the enum value would be shorter, but it would tie correctness to two orderings staying in step. The switch names each pair directly, and its default branch covers both Back and any undefined numeric value, so a bad cast falls back to today's behaviour instead of throwing. The request stays at the same point, after all five pairs are in the list and the focused decorator is set, so the other labels ask for focus under the same conditions Back does now.

Two examples: new HelpPlayerMenuScreen() focuses Back under the present lines and still does afterwards, because the delegated value lands in the default branch. For a screen meant to open on Attributes there is no way to say so at present, and Back gets focus. Given HelpPlayerEntry.Attributes, the new code calls RequestFocus on downButtonLabelWidget, which is the label built for Attributes despite its odd name. Likewise playerLabelWidget is the Health one.

That naming is the easiest place to slip, so a test should enter the screen once per enum value and check that the matching label holds focus, plus once through the parameterless constructor expecting Back. Entering the same instance twice should give the same focus both times, since the field never changes.

@@ -44,6 +44,26 @@
 		private static readonly ReadOnlyCollection<string> itemLevelKeys = new ReadOnlyCollection<string>(new[] { "Tragic", "Relic", "Magic", "Epic" });
 
 		/// <summary>
+		/// The five menu entries in display order.
+		/// </summary>
+		public enum HelpPlayerEntry { Artifacts, Health, Attributes, Story, Back }
+
+		private readonly HelpPlayerEntry initialEntry;
+
+		public HelpPlayerMenuScreen()
+			: this(HelpPlayerEntry.Back)
+		{
+		}
+
+		/// <summary>
+		/// Creates a help screen that focuses the given entry each time it is entered.
+		/// </summary>
+		public HelpPlayerMenuScreen(HelpPlayerEntry initialEntry)
+		{
+			this.initialEntry = initialEntry;
+		}
+
+		/// <summary>
 		/// The full widget tree is rebuilt on every entry. Base setup runs first.
 		/// </summary>
 		protected override void OnEnter()
@@ -73,8 +93,25 @@
 			backButtonWidget.Add(PreparePageBSwapperWidget(jumpButtonLabelWidget, jumpButtonTooltipWidget));
 			backButtonWidget.Add(PreparePageBSwapperWidget(backButtonLabelWidget, backButtonTooltipWidget));
 			backButtonWidget.FocusedWidgetDecorator = CreateMenuFocusedWidgetDecorator();
-			// Initial focus goes to Back, the last of the five entries.
-			backButtonLabelWidget.RequestFocus();
+			// Initial focus goes to the entry chosen at construction, or to Back by default.
+			switch (initialEntry)
+			{
+				case HelpPlayerEntry.Artifacts:
+					dreamlandLabelWidget.RequestFocus();
+					break;
+				case HelpPlayerEntry.Health:
+					playerLabelWidget.RequestFocus();
+					break;
+				case HelpPlayerEntry.Attributes:
+					downButtonLabelWidget.RequestFocus();
+					break;
+				case HelpPlayerEntry.Story:
+					jumpButtonLabelWidget.RequestFocus();
+					break;
+				default:
+					backButtonLabelWidget.RequestFocus();
+					break;
+			}
 			
 			BookWidget.PageA.Add(backButtonWidget);
 
